The matching window does not start clean when it is opened a second time. The 30-second automatic leave continues from the time spent in the last match, or never fires again once it has fired. The close button can stay visible from the start and stay dead after one click. The panel of the previous mode can remain on screen behind the new one. Reopening can also empty the digit images handed out last time. Every opening should behave like the first: a full 30 seconds, a hidden but working close button, only the current mode's panel and usable digits.

InitMessage is the place where a matching round begins, yet it puts back only part of what a round changes. At its start it zeroes countDownTime, blanks the two time strings and clears allSprite. The state that governs leaving the room, the close button and the choice of panel is not handled there, so whatever the previous round left behind carries over into the next one.

The clearest case is matchingTime. Its own comment says that neither InitMessage nor ClearCountDown resets it, and Update adds Time.deltaTime to it until it reaches 30. The field belongs to the component, so if the same instance is enabled again, the sum simply goes on. The displayed clock and the automatic leave then disagree, because countDownTime starts from zero and matchingTime does not.

Take a first round that ends after 12 seconds. Under the present lines matchingTime is about 12 when the window opens again, so the room is left about 18 seconds into the second round while the clock has only reached roughly 00:18. With the sum reset at the start of the round, the second round begins at 0 and gets its whole 30 seconds, just like the first.

The opposite failure comes from isQuit. It latches after the automatic leave, and Update does its summing only while it is false. If the first round runs into the limit, a later round on the same instance has no automatic leave at all. Resetting matchingTime alone would not help there, so both fields have to go back together.

The close button has two leftovers of its own. The click handler sets enabled to false on its Button component to block further clicks, and nothing at the start of InitMessage turns it back on. Its visibility is not reset there either, so a button revealed late in one round is probably still showing when the next begins. A player could then see an exit at second zero that does not respond. The start of a round has to hide it and enable it again.

The panels are the third leftover. Each case of the switch activates its own panel and none deactivates the other. Opening in single and later in team activates matching_singel_New first and matching_Ing_Team_New second, and the first is never switched off by these lines. Under the new lines both go inactive before the switch runs, so the second opening ends with only the team panel active.

I want one method that owns the beginning of a round, ResetRound, called from InitMessage right after the mode and its match data are read. Scattering the resets over the exit callbacks is the alternative, but it relies on every way of leaving the window passing through them. Resetting on entry works however the previous round ended. It also leaves the automatic leave alone after a click on the close button, which matters because the click handler only loads the UI scene when a UIGameController exists.

ResetRound begins with ClearCountDown, which resets the displayed times and stops the ticking coroutine. That replaces the three assignments at the top of InitMessage and covers one more case: if the window is enabled twice without an exit in between, the old tick is stopped before StartCoroutine starts a new one. Otherwise two chains could advance the same counter, and the clock would run at double speed.

The allSprite.Clear call is worth dropping in the same step. The list comes from UIResourceManager, and if that class hands out the same instance each time, which still has to be checked, clearing it on the second opening empties the very sprites the clock needs. The field is assigned again later in the method, so clearing it beforehand gains nothing. If a new list is returned on each call, leaving the old one alone makes no visible difference.

Since the switch is where panel state is set up, I also want to fold it into two methods, one per panel. The team and teamFriend cases are identical except for calling Init or InitRoomMessage, and the two single cases share their first two calls. With ShowSinglePanel and ShowTeamPanel, what a fresh panel looks like is stated once for each panel, and a later addition to the round start cannot reach one mode and miss its friend variant.

The order inside each case needs to survive that move. For single, the panel becomes active, Matching_End_Single goes inactive, the timer and tips are shown, positions are restored, Init runs, and then the expected time and the zeroed clock are written. For singleFriend, the timer and tips are hidden and UpdateWaitingSuccessItem2 receives FriendDataList_Single, with no Init. Passing isFriend and returning early in that branch keeps exactly this. The team method keeps the existing log call and runs the chosen initialiser before the positions are restored.

Hiding both panels in ResetRound means that reopening in the same mode switches that panel off and on within one call. Any OnDisable or OnEnable work on it would run again, which I consider acceptable because the panel's own initialiser follows. On a first opening both panels are probably inactive already, so nothing should change there. A mode without a case in the switch now ends with neither panel showing, rather than the one left from last time.

The public surface stays as it is. Other code reaches matching_singel_New and matching_Ing_Team_New through Matching_InGame.instance, and calls UpdateGameLoadingStep and MatchingendAnimation; none of those names or types need to move. The new methods are private. Three comments do have to follow the behaviour: the one on matchingTime that says nothing resets it, the one on isQuit, and the one in Update that counts from the start of the component.

A test should open the window, advance 12 seconds, exit, open it again and check that the room is still held 29 seconds later and left once 30 are reached. A second should let the first round hit the limit and confirm that the next round leaves as well. Others should click the close button, reopen, and expect it hidden with its Button enabled; open in single and then in team and expect only the team panel active; and go from singleFriend to single to confirm that the timer and tips return.

@@ -5,7 +5,8 @@
  * sprites. Awake caches child objects and their starting anchored positions, and InitMessage puts
  * those positions back each time so the tips and time tweens replay from the same place. The close
  * button appears once elapsed time reaches the mode's exit time, and Update separately leaves the
- * room after 30 seconds. The public methods route loading progress and end animations to the panel
+ * room 30 seconds into the round. ResetRound undoes what an earlier round left behind, so every
+ * opening starts alike. The public methods route loading progress and end animations to the panel
  * for the current mode.
  */
 using System;
@@ -148,11 +149,12 @@
     /// </summary>
     private GameMode gameMode;
     /// <summary>
-    /// Seconds of frame time summed by Update. Neither InitMessage nor ClearCountDown resets it.
+    /// Seconds of frame time summed by Update in the current round. ResetRound sets it back to 0;
+    /// ClearCountDown leaves it alone, so the 30-second leave still runs after a close click.
     /// </summary>
     private float matchingTime = 0f;
     /// <summary>
-    /// Latches after the 30-second leave so Update calls leaveRoomToUI only once.
+    /// Latches after the 30-second leave so Update calls leaveRoomToUI only once per round.
     /// </summary>
     private bool isQuit = false;
     void Awake()
@@ -207,13 +209,9 @@
         // The mode must already have an entry in gameMatchData, or the dictionary lookup throws.
         gameMode = GamePlayData.GetInstance().GetGameMode();
         gameMatchData = GamePlayData.GetInstance().gameMatchData[gameMode];
-        countDownTime = 0;
-        realWaitingTime = string.Empty;
-        expectWaitingTime = string.Empty;
-        if (allSprite != null)
-        {
-            allSprite.Clear();
-        }
+        // allSprite is not cleared here: it is fetched again below, and the old list may still
+        // belong to UIResourceManager.
+        ResetRound();
         LoadingOnce.pnmpbInstance.enabled = true;
         LoadingOnce.pnmpbInstance.Init();
         exitTime = gameMatchData.ExitTime;
@@ -229,52 +227,89 @@
         StartCoroutine("CountDownCoroutine");
         switch (gameMode)
         {
-            // Friend single mode hides the timer and tips and fills the panel from the friend list
-            // instead of calling Init.
+            case GameMode.single:
             case GameMode.singleFriend:
-                matching_singel_New.gameObject.SetActive(true);
-                Matching_End_Single.gameObject.SetActive(false);
-                realWaitingTimeImage.gameObject.SetActive(false);
-                tips_Single.gameObject.SetActive(false);
-                matching_singel_New.gameObject.GetComponent<Matching_Ing_Single_New>().
-                    UpdateWaitingSuccessItem2(GamePlayData.GetInstance().FriendDataList_Single);
-                break;
-            case GameMode.single:
-                matching_singel_New.gameObject.SetActive(true);
-                Matching_End_Single.gameObject.SetActive(false);
-                realWaitingTimeImage.gameObject.SetActive(true);
-                tips_Single.gameObject.SetActive(true);
-                realWaitingTimeImage.GetComponent<RectTransform>().anchoredPosition = topTimePosition;
-                tips_Single.GetComponent<RectTransform>().anchoredPosition = tipsDownPosition;
-                matching_singel_New.gameObject.GetComponent<Matching_Ing_Single_New>().Init();
-                // Splits "MMSS" into "MM:SS". For example, "0115" becomes "01:15".
-                numExpectWaitingTime.text = expectWaitingTime.Substring(0, 2) + ":" + expectWaitingTime.Substring(2, 2);
-                // Resets the sprite clock to 00:00 before the first tick.
-                TurnNumnerToImage(0, listRealWaitingTmage);
+                ShowSinglePanel(gameMode == GameMode.singleFriend);
                 break;
             case GameMode.team:
-                matching_Ing_Team_New.gameObject.SetActive(true);
-                Debug.LogError(matching_Ing_Team_New.name);
-                matching_Ing_Team_New.gameObject.GetComponent<Matching_Ing_Team_New>().Init();
-                realWaitingTimeImageTeam.GetComponent<RectTransform>().anchoredPosition = topTimePosition_Team;
-                tips_Team.GetComponent<RectTransform>().anchoredPosition = tipsDownPosition_Team;
-                Matching_End_Team.gameObject.SetActive(false);
-                TurnNumnerToImage(0, listRealWaitingTmageTeam);
-                break;
-            // Uses InitRoomMessage instead of Init; otherwise it matches the team case.
             case GameMode.teamFriend://好友团队赛时，非房主匹配界面
-                matching_Ing_Team_New.gameObject.SetActive(true);
-                Debug.LogError(matching_Ing_Team_New.name);
-                matching_Ing_Team_New.gameObject.GetComponent<Matching_Ing_Team_New>().InitRoomMessage();
-                realWaitingTimeImageTeam.GetComponent<RectTransform>().anchoredPosition = topTimePosition_Team;
-                tips_Team.GetComponent<RectTransform>().anchoredPosition = tipsDownPosition_Team;
-                Matching_End_Team.gameObject.SetActive(false);
-                TurnNumnerToImage(0, listRealWaitingTmageTeam);
+                ShowTeamPanel(gameMode == GameMode.teamFriend);
                 break;
         }
         // Clears the invite flag before connecting to the master server.
         PhotonNetworkManager.FriendsFightInvite = false;
         PhotonNetworkManager.connectMasterServerAdress();
+    }
+
+    /// <summary>
+    /// Puts back everything an earlier round may have changed, so each opening of the window
+    /// starts like the first one.
+    /// </summary>
+    private void ResetRound()
+    {
+        // Resets the displayed times and stops a tick that is still running, in case the window is
+        // enabled twice without an exit in between.
+        ClearCountDown();
+        // The 30-second leave in Update counts from here.
+        matchingTime = 0f;
+        isQuit = false;
+        // Hidden until the tick reaches exitTime again. OnclickClosedBtn disables the Button, so
+        // it has to be enabled for the new round.
+        closeBtn.gameObject.SetActive(false);
+        closeBtn.GetComponent<Button>().enabled = true;
+        // The last round may have used the other panel; InitMessage shows the right one afterwards.
+        matching_singel_New.gameObject.SetActive(false);
+        matching_Ing_Team_New.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the single panel in its starting state.
+    /// </summary>
+    /// <param name="isFriend">true for friend single mode</param>
+    private void ShowSinglePanel(bool isFriend)
+    {
+        matching_singel_New.gameObject.SetActive(true);
+        Matching_End_Single.gameObject.SetActive(false);
+        realWaitingTimeImage.gameObject.SetActive(!isFriend);
+        tips_Single.gameObject.SetActive(!isFriend);
+        Matching_Ing_Single_New panel = matching_singel_New.gameObject.GetComponent<Matching_Ing_Single_New>();
+        // Friend single mode has no timer or tips and fills the panel from the friend list instead
+        // of calling Init.
+        if (isFriend)
+        {
+            panel.UpdateWaitingSuccessItem2(GamePlayData.GetInstance().FriendDataList_Single);
+            return;
+        }
+        realWaitingTimeImage.GetComponent<RectTransform>().anchoredPosition = topTimePosition;
+        tips_Single.GetComponent<RectTransform>().anchoredPosition = tipsDownPosition;
+        panel.Init();
+        // Splits "MMSS" into "MM:SS". For example, "0115" becomes "01:15".
+        numExpectWaitingTime.text = expectWaitingTime.Substring(0, 2) + ":" + expectWaitingTime.Substring(2, 2);
+        // Resets the sprite clock to 00:00 before the first tick.
+        TurnNumnerToImage(0, listRealWaitingTmage);
+    }
+
+    /// <summary>
+    /// Shows the team panel in its starting state.
+    /// </summary>
+    /// <param name="isFriend">true for friend team mode, which uses InitRoomMessage</param>
+    private void ShowTeamPanel(bool isFriend)
+    {
+        matching_Ing_Team_New.gameObject.SetActive(true);
+        Debug.LogError(matching_Ing_Team_New.name);
+        Matching_Ing_Team_New panel = matching_Ing_Team_New.gameObject.GetComponent<Matching_Ing_Team_New>();
+        if (isFriend)
+        {
+            panel.InitRoomMessage();
+        }
+        else
+        {
+            panel.Init();
+        }
+        realWaitingTimeImageTeam.GetComponent<RectTransform>().anchoredPosition = topTimePosition_Team;
+        tips_Team.GetComponent<RectTransform>().anchoredPosition = tipsDownPosition_Team;
+        Matching_End_Team.gameObject.SetActive(false);
+        TurnNumnerToImage(0, listRealWaitingTmageTeam);
     }
 
     /// <summary>
@@ -311,6 +346,7 @@
         PhotonNetwork.LeaveRoom();
         GamePlayData.GetInstance().ClearmatchingPlayersInfo();
         // Disabling the Button component blocks further clicks while leaving is in progress.
+        // ResetRound enables it again for the next round.
         closeBtn.GetComponent<Button>().enabled = false;
         if (UIGameController.GetInstance() != null)//等待过程中被邀请好友，被踢出大厅
         {
@@ -325,7 +361,7 @@
         if (!isQuit)
         {
             matchingTime += Time.deltaTime;
-            // After 30 seconds of frame time since the component started, control goes to
+            // After 30 seconds of frame time since ResetRound began the round, control goes to
             // leaveRoomToUI. This happens whether or not the close button was used.
             if (matchingTime >= 30)
             {
